The guild prize dialog launches its fireworks only once, shortly after opening. Someone who reads slowly turns to the dragon's name and the last message with nothing happening, while a quick reader sees the first page's launches drift over later pages.

Each page should have its own volley, starting when the page appears. The first keeps its present delay and spacing, the second is quicker, and the last goes off all at once as a finale. Turning a page ends whatever remains of the previous volley. An effect that has already been released should be launched anew, not cut the volley short. Closing must still stop everything.

The fireworks are tied to the dialog opening and not to what the player is reading. EmitLevelUpParticle waits for FireworksDelay, creates one effect per PARTICLE_POSITION entry, emits them one after another and then ends. On a page turn OnClick only swaps the text and moves _status on. Nothing connects a page turn to the effects, so the page that names the dragon, which is arguably the high point, gets no celebration of its own.

Two kinds of player get a poor result. Take a table of three positions as the example, with times counted from the start of the coroutine. The launches come at about 0.7, 1.24 and 1.78 seconds. Someone who turns to the second page at 3.0 seconds and to the third at 6.0 sees nothing new on either. Someone who turns at 1.0 seconds sees the last two launches, which belong to the opening message, play over the second page.

What I want is a volley as a unit that belongs to a page. For the slow reader the first page stays at 0.7, 1.24 and 1.78, the second page launches at 3.0, 3.3 and 3.6, and the third launches everything at 6.0. For the quick reader who turns at 1.0 seconds, the first page gets its launch at 0.7, and the second page then runs at 1.0, 1.3 and 1.6. The two launches left over from the first page never happen.

The pacing per page is plain data, so I put it in a small array, VOLLEY_INTERVAL, indexed by _status. The first entry is FireworksDelay minus 0.16, exactly the expression used for the gap today, so the opening page keeps its rhythm. The second is 0.3 seconds. The third is zero, which I treat as everything in the same frame. For zero I skip the yield altogether, because waiting for zero seconds would still hand control back and spread the finale over several frames.

The simplest alternative is to start EmitLevelUpParticle again from OnClick. That does not work well. It would wait the opening delay on every page, load the prefab again and replace effectList with a fresh list, so the effects of the previous page would no longer be tracked there for Close to destroy. Splitting the job in two is cleaner: one coroutine prepares the effects once, and a second one, EmitVolley, only launches them.

Ending a superseded volley needs some thought. StopCoroutine taking an enumerator would be the obvious tool, but the code uses the legacy ParticleEmitter, so the project probably runs on an old Unity version, and I would have to check that this overload exists there. A running number avoids the question. StartVolley increments _volleyId and passes the value along, and EmitVolley gives up when its number is no longer the current one. This is the same cooperative style that _close already uses, so both reasons to stop sit in one condition.

Clicks during the opening delay are the next case. At that point no effects exist, and launching would run over an empty list. StartVolley therefore returns while _effectsReady is false. Once the effects have been created, EmitLevelUpParticle sets the flag and calls StartVolley itself, which reads _status at that moment. A player who turns the page at 0.3 seconds thus gets the second page's volley at 0.7, 1.0 and 1.3, and not the opening one for a page already gone.

The released effects matter much more once launches repeat. The present loop breaks off at the first null entry in effectList, and its comment speaks of a particle that has been released, so the prefab probably destroys itself when its particles die. With a single volley that hardly matters. By the second page, however, the first entry may well be gone, and keeping the break would leave the page with no fireworks at all. I fill the empty slot with a new effect just before launching it.

Doing that at launch time, and not once at the start of a volley, is deliberate. An effect from the previous page may still be alive when the new volley starts and be released before its turn comes. A check right before Emit covers both situations. When the old effect is still alive it is reused, and the second Emit simply adds particles to it, so the number of objects stays bounded by the number of positions however many pages are turned.

Creation now happens in two places, so the instantiation code moves into SpawnEffect, which takes the index of the position. It keeps the scale, the LevelUpEffect_ naming counted from one, and the parenting to particleCamera when one has been set. A replacement for slot 0 is again called LevelUpEffect_1 and appears at the same position. The prefab goes into a field so that it is loaded once and is at hand for replacements. The first set is still created in full before anything is launched, as now.

Closing has to stay safe. EmitVolley checks _close before it touches a slot, and therefore before it could create a replacement, which is the one new way an object could appear after the dialog has gone. If the player closes while a volley is waiting, the coroutine wakes up, sees _close and leaves. The zero-interval finale has no waiting point at all, so a close cannot fall in the middle of it. Since replacements are stored back into effectList, the cleanup that the header comment describes should cover them as well.

On a page turn the text and _status are set before StartVolley is called. The order matters for _status, because the interval is looked up from it. It also means the launch follows the text in the same frame, since StartCoroutine runs the enumerator up to its first yield straight away. The click on the last page still only leads to closing, so there are at most as many volleys as pages.

For callers nothing changes in the way the dialog is used. MainGUI instantiates the prefab and fetches the GuildPrizeDragonDialog component from it, and everything I add is private. The header comment and the summary above EmitLevelUpParticle do need rewording, because both describe a single run of effects: the launch spacing now belongs to EmitVolley, and more than one coroutine may be alive for a moment.

A play-mode check should pin down five things: the first page alone launches with the present timing; a turn in mid-volley leaves exactly one volley running; a turn during the delay yields only the volley of the page then on show; the finale emits from every slot in one frame; and destroying an entry of effectList before its turn leads to a replacement with the same name and position. It should also close the dialog between two launches of the second page and confirm that no LevelUpEffect object remains. The 0.3 seconds is a matter of taste and is easily tuned in the array.

@@ -1,9 +1,9 @@
 /*
  * Presents a dragon egg prize across three message pages with fireworks. Initalize sets the egg
  * sprite and the first message and starts a coroutine that spawns the effects. Each click advances
- * the page, and the click after the third page closes the dialog. Close sets _close so the running
- * coroutine stops at its next check, destroys the spawned effects, calls the callback with the
- * dragon id and closes.
+ * the page and launches that page's volley, and the click after the third page closes the dialog.
+ * Close sets _close so every running coroutine stops at its next check, destroys the spawned
+ * effects, calls the callback with the dragon id and closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +31,25 @@
     // 花火演出開始ディレイ
     private const float FireworksDelay = 0.7f;
 
+    /// <summary>
+    /// Seconds between two launches, indexed by Status. 0 launches the whole volley at once.
+    /// </summary>
+    private static readonly float[] VOLLEY_INTERVAL =
+    {
+        FireworksDelay - 0.16f,
+        0.3f,
+        0.0f,
+    };
+
     // コールバック
 	private System.Action<int> _callbackDragonNestPassDialog;
 	
     private List<GameObject> effectList = new List<GameObject>();
     private Camera particleCamera;
+    private GameObject _effectPrefab;
+    private bool _effectsReady;
+    // 現在の花火の番号。古い番号のコルーチンは停止する。
+    private int _volleyId;
 
     //ダイアログの参照変数
     private int _dragonId;
@@ -74,11 +88,13 @@
         {
             msg.text = string.Format(Localization.Get("GuildPrizeDragonInfo2"), _dragon.name);
             _status = (int)Status.Info2;
+            StartVolley();
         }
         else if (_status == (int)Status.Info2)
         {
             msg.text = string.Format(Localization.Get("GuildPrizeDragonInfo3"));
             _status = (int)Status.Info3;
+            StartVolley();
         }
         else if (_status == (int)Status.Info3)
         {
@@ -119,13 +135,44 @@
             this.CloseDialog(true, true);
         }
     }
+
+    /// <summary>
+    /// Launches the volley of the current page; a volley still running stops at its next check.
+    /// Does nothing until the effects exist, EmitLevelUpParticle calls it once they do.
+    /// </summary>
+    private void StartVolley()
+    {
+        if (_effectsReady == false)
+        {
+            return;
+        }
+
+        ++_volleyId;
+        StartCoroutine(EmitVolley(_volleyId, VOLLEY_INTERVAL[_status]));
+    }
+
+    /// <summary>
+    /// Creates the effect for one PARTICLE_POSITION entry without emitting it.
+    /// </summary>
+    private GameObject SpawnEffect(int index)
+    {
+        GameObject tmpObj = Instantiate(_effectPrefab) as GameObject;
+        tmpObj.transform.localScale = Vector3.one;
+        tmpObj.name = string.Format("LevelUpEffect_{0}", index + 1);
+        if (particleCamera != null)
+        {
+            tmpObj.transform.parent = particleCamera.transform;
+            tmpObj.transform.localPosition = PARTICLE_POSITION[index];
+        }
+        return tmpObj;
+    }
     #endregion
 
     #region Coroutines
     /// <summary>
-    /// After the 0.7-second delay, one effect is created per PARTICLE_POSITION entry and emitted
-    /// one after another, 0.54 seconds apart (0.7 minus 0.16). _close is checked before each step,
-    /// so a closed dialog spawns and emits nothing more.
+    /// After the 0.7-second delay, one effect is created per PARTICLE_POSITION entry and the volley
+    /// of the page shown at that moment is started. _close is checked before each step, so a closed
+    /// dialog spawns nothing more.
     /// </summary>
     private IEnumerator EmitLevelUpParticle()
     {
@@ -133,43 +180,47 @@
         // The list is replaced only after the delay, so a Close during the wait has nothing to
         // destroy.
         effectList = new List<GameObject>();
-        GameObject effect = null;
         if (_close)
         {
             yield break;
         }
-        effect = Resources.Load("Prefab/Particle/TutorialFinishEffect") as GameObject;
-
-        int count = 1;
-        foreach (var pos in PARTICLE_POSITION)
+        _effectPrefab = Resources.Load("Prefab/Particle/TutorialFinishEffect") as GameObject;
+
+        for (int i = 0; i < PARTICLE_POSITION.Length; ++i)
         {
             if (_close)
             {
                 yield break;
             }
 
-            GameObject tmpObj = Instantiate(effect) as GameObject;
-            tmpObj.transform.localScale = Vector3.one;
-            tmpObj.name = string.Format("LevelUpEffect_{0}", count);
-            if (particleCamera != null)
-            {
-                tmpObj.transform.parent = particleCamera.transform;
-                tmpObj.transform.localPosition = pos;
-            }
-            effectList.Add(tmpObj);
-            ++count;
-        }
-
-        foreach (var obj in effectList)
-        {
-            //パーティクルが解放されていたなら。
-            if (obj == null)
-            {
-                break;
+            effectList.Add(SpawnEffect(i));
+        }
+
+        _effectsReady = true;
+        StartVolley();
+    }
+
+    /// <summary>
+    /// Emits every effect in order, interval seconds apart, or all in one frame when interval is 0.
+    /// Ends early when the dialog closes or a newer volley has started.
+    /// </summary>
+    private IEnumerator EmitVolley(int volleyId, float interval)
+    {
+        for (int i = 0; i < effectList.Count; ++i)
+        {
+            if (_close || volleyId != _volleyId)
+            {
+                yield break;
+            }
+
+            //パーティクルが解放されていたなら作り直す。
+            if (effectList[i] == null)
+            {
+                effectList[i] = SpawnEffect(i);
             }
 
             // パーティクルの放出
-            foreach (ParticleEmitter pe in obj.GetComponentsInChildren<ParticleEmitter>())
+            foreach (ParticleEmitter pe in effectList[i].GetComponentsInChildren<ParticleEmitter>())
             {
                 if (_close)
                 {
@@ -178,8 +229,10 @@
                 pe.Emit();
             }
 
-            yield return new WaitForSeconds(FireworksDelay - 0.16f);
-
+            if (interval > 0.0f)
+            {
+                yield return new WaitForSeconds(interval);
+            }
         }
     }
     #endregion
